When the view model asks the configuration dialog to close and then refuses through CanClose, the window can stay open but no longer reacts to the view model, so a later confirm does nothing. The refusal is also asked for twice, and a changed answer the second time ends as Cancel. A refused close should leave the dialog fully working, with the question asked once per attempt. One shower should also be able to show a second dialog while the first is open, and a view model should never stay tied to a dialog that has ended, even after a failure.

The trouble starts in CloseView, which handles the view model's Close event. It sets DialogResult, then detaches itself from the view model, then calls Close on the window. For a window shown with ShowDialog, WPF treats setting DialogResult as a request to close, so the first line already raises Closing and runs ViewClosing before the other two lines are reached. Those two lines assume the window is gone by then, and that only holds when CanClose(null) agrees.

Take a view model that raises Close with true while CanClose(null) returns false, perhaps because no configuration is selected. Under the present lines, ViewClosing sets e.Cancel and returns, and WPF puts the dialog result back to null. CloseView then carries on, detaches the Close handler and calls Close, so CanClose(null) is asked again. If it is still false, the window remains on screen with nobody listening to the view model. The user picks a configuration, the view model raises Close with true again, and nothing happens. What is left is the window's own close button, which gives a false dialog result and therefore Cancel.

There is a second outcome of the same flaw. If CanClose(null) answers false the first time and true the second, for instance because it puts a question to the user, the second call closes the window after the result has been reset. ShowDialog returns a non-true value and the caller receives ViewModelResult.Cancel although the view model asked to confirm. With the new lines, the request with true leads to one CanClose call. A refusal leaves the window open and the subscription in place, and a later request with true that is accepted makes ShowDialog return true, so the result comes from VmResult or is Ok.

The heart of the fix is therefore that CloseView only sets DialogResult and leaves the closing to WPF. I consider checking whether the window is still visible before detaching, but that keeps two routes to closing where one is enough. The detachment already has a proper place in ViewClosing, after CanClose has agreed. It has to stay ahead of viewmodel.CloseView(true), because that call probably raises Close itself, and a handler still attached at that moment would overwrite the dialog result with true even when the user has used the window's close button.

The other weakness is where the state lives. The window sits in the _view field, and all three handlers read it. If something inside an open dialog uses the same shower to show another, the field is replaced, and from then on a close request from the outer view model acts on the inner window. When the inner dialog ends, the field still points at it, so the outer handlers work with the wrong DataContext. Saving the old field value and restoring it afterwards would repair only the time after the inner dialog ends, not the time while it is open, so I prefer to have no shared window at all.

That makes the window a local of ShowConfigSelection. MainView_Loaded can take its window from sender, since it is attached directly to that window. The Close event passes only a bool, so its handler has to capture the window, and a local function does this without my having to name the event's delegate type. The same local function is used for attaching and detaching, and the two delegates compare equal because they share method and captured state. ViewClosing receives the view model and the detaching step as arguments, which is the reason for importing System for Action.

I also put ShowDialog inside a try with a finally that detaches. Today an exception on the way, such as one thrown from ViewLoaded, can leave the view model holding a handler to a window that is of no further use. On the normal path the finally detaches a second time, which is harmless for an ordinary event, and the present code already detaches twice when a close requested by the view model succeeds. The order of attaching to Close before assigning DataContext stays, and the exception itself still reaches the caller.

For callers the signature is the same, and so are the title fallback and the mapping from dialog result to ViewModelResult. An accepted close with true still gives VmResult or Ok, a close with false still gives Cancel, and so does the window's own button. The comment at the top says that an instance drives one dialog at a time, which stops being true, so it has to be reworded along with the summary on CloseView.

A test needs an STA thread and a fake view model. It should refuse the first close and accept the second, then check that CanClose is asked once per request and that the final result is not Cancel. A second case should open an inner dialog from ViewLoaded on the same shower, close it, and then confirm the outer one, expecting each call to return its own result. A third should throw from ViewLoaded and check that the fake's Close event has no subscribers left.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal configuration-selection window bound to a view model and converts its outcome into
  * a ViewModelResult. Before ShowDialog blocks, handlers are attached to the window's Loaded and
- * Closing events and to the view model's Close event. The window is kept in a field, so an
- * instance drives one dialog at a time.
+ * Closing events and to the view model's Close event. The window and these handlers belong to a
+ * single call, so an instance can show another dialog while one is still open.
  */
+using System;
 using DrataRo.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels;
 using DrataRo.Revit.WPFStyles.Base;
 using System.ComponentModel;
@@ -13,72 +14,82 @@
 { 
     public class ConfigSelectionViewShower<T>
     {
-        ConfigSelectionMainView _view;
-
         public ViewModelResult ShowConfigSelection(IConfigurationSelectionViewModel<T> viewModel, string title) 
         {
-            _view = new ConfigSelectionMainView();
+            var view = new ConfigSelectionMainView();
 
             if (!string.IsNullOrWhiteSpace(title))
             {
-                _view.Title = title;
+                view.Title = title;
             }
             else
             {
-                _view.Title = Ac.Mui.Localization.GetString("labelSelectConfiguration");
+                view.Title = Ac.Mui.Localization.GetString("labelSelectConfiguration");
             }
 
-            _view.Closing += ViewClosing;
-            _view.Loaded += MainView_Loaded;
+            // The Close event carries no sender, so its handler captures the window it belongs to.
+            void CloseRequested(bool b) => CloseView(view, b);
+            void Disconnect() => viewModel.Close -= CloseRequested;
 
-            viewModel.Close += CloseView;
+            view.Closing += (sender, e) => ViewClosing(viewModel, e, Disconnect);
+            view.Loaded += MainView_Loaded;
 
-            _view.DataContext = viewModel;
-            bool result = _view.ShowDialog().GetValueOrDefault();
+            bool result;
+            viewModel.Close += CloseRequested;
+            try
+            {
+                view.DataContext = viewModel;
+                result = view.ShowDialog().GetValueOrDefault();
+            }
+            finally
+            {
+                // Also covers a dialog that ends with an exception instead of a regular close.
+                Disconnect();
+            }
 
             ViewModelResult vmResult = ViewModelResult.Cancel;
             if (result) 
             {
                 // A false or null dialog result yields Cancel. On true, a view model derived from
                 // ViewModelBase supplies its own VmResult, and any other view model counts as Ok.
-                vmResult = _view.DataContext is ViewModelBase vmb ? vmb.VmResult : ViewModelResult.Ok;
+                vmResult = view.DataContext is ViewModelBase vmb ? vmb.VmResult : ViewModelResult.Ok;
             }
             return vmResult;
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            ((IConfigurationSelectionViewModel<T>)_view.DataContext).ViewLoaded();
+            var view = (ConfigSelectionMainView)sender;
+            ((IConfigurationSelectionViewModel<T>)view.DataContext).ViewLoaded();
             // Detaching after the first Loaded means ViewLoaded runs only once per window.
-            _view.Loaded -= MainView_Loaded;
+            view.Loaded -= MainView_Loaded;
         }
 
         /// <summary>
         /// Runs on every close, including the window's own close button, so the view model can veto
         /// it through CanClose(null).
         /// </summary>
-        private void ViewClosing(object sender, CancelEventArgs e)
+        private void ViewClosing(IConfigurationSelectionViewModel<T> viewmodel, CancelEventArgs e, Action disconnect)
         {
-            var viewmodel = ((IConfigurationSelectionViewModel<T>)_view.DataContext);
             if (!viewmodel.CanClose(null)) 
             {
                 e.Cancel = true;
                 return;
             }
 
-            viewmodel.Close -= CloseView;
+            // Must come first: a Close event raised by CloseView would overwrite the dialog result.
+            disconnect();
             viewmodel.CloseView(true);
         }
 
         /// <summary>
-        /// Handles a close requested by the view model: it sets the result that ShowDialog returns,
-        /// then detaches before closing.
+        /// Handles a close requested by the view model. Setting the result makes the modal window
+        /// close itself by way of ViewClosing. After a veto the window stays open and connected, so
+        /// the view model can ask again.
         /// </summary>
-        private void CloseView(bool b)
+        private void CloseView(ConfigSelectionMainView view, bool b)
         {
-            _view.DialogResult = b;
-            ((IConfigurationSelectionViewModel<T>)_view.DataContext).Close -= CloseView;
-            _view.Close();
+            view.DialogResult = b;
         }
     }
 }
